A picked folder can only be shown by its bare name today, so two folders called "Reports" in different places look identical to the user. A node should be able to tell where it sits, as the names from the topmost ancestor down to itself, in a form meant for display. That text must stay correct and notify bound views when a node or any ancestor is renamed or placed elsewhere. For this, adding a node to a folder's children, or replacing one there, should make that folder its parent, overriding any earlier value, and a parent change should notify too.

A node carries a Name, an Id, a Parent and an Items collection, and nothing in it combines these into a location. Name is just the last segment. A caller that wants to tell one "Reports" folder from another has to walk Parent itself and join the names. I know of an upload path that saves the selected folder's Id and Name as preferences, so the bare name is probably what a user sees afterwards as well.

Walking Parent is also less safe than it looks. Parent is a plain auto-property and Items is a plain ObservableCollection created in the property initialiser, so the two are unrelated. If a provider adds a child and forgets to assign Parent, the child is in the tree but claims to have no ancestor. Any location text built on Parent inherits that gap, so the link has to be made dependable first.

Take a root "Drive" with "Projects" in its Items and "Reports" in the Items of "Projects", with nobody assigning Parent. Under the present lines Reports.Parent is null, and the only text to show is "Reports". With the new lines Reports.Parent is the Projects node and DisplayPath is "Drive / Projects / Reports". If Projects is then renamed to "Archive", today only the Name of that one node notifies; afterwards the child's DisplayPath also becomes "Drive / Archive / Reports" and notifies.

The simplest alternative is a getter that climbs the ancestors on every read. It would always return the right value, but a bound view would never learn that an ancestor had been renamed. The base class gives me SetProperty, which the existing setters call with a backing field and a value, and that is the only notification route I can rely on from here. So I keep the text in a field with a private setter that goes through SetProperty, and recompute it whenever an input moves.

The inputs are the node's own Name, its Parent and the parent's DisplayPath. The Name and Parent setters both recompute after storing. The DisplayPath setter, when SetProperty reports a real change, asks each node in Items to recompute, so a rename travels down the subtree and stops where nothing differs. A child in Items whose Parent was later pointed elsewhere recomputes from that other parent, gets the same text and stays quiet.

For linking children I consider subscribing to CollectionChanged, but that has a subtle cost. ObservableCollection tolerates a change made from inside a change handler only while there is a single subscriber, so an extra permanent subscription could turn a harmless nested change into an InvalidOperationException. A small private collection that overrides InsertItem and SetItem avoids this. It also sets Parent before the base call, so a view that reacts to the new item already finds the link and the path in place.

Items keeps its declared type, ObservableCollection of FileSystemFolderViewModel, and stays read-only, so bindings and callers that add, clear or enumerate have nothing to adapt. The collection needs its owner, and a property initialiser cannot pass this, so creation moves to the constructor. Derived node types run their own constructor bodies after that, so they can use Items straight away as before.

The visible difference is Parent. A node that goes into a folder's Items now gets that folder as its Parent even if it had none or a different one. For providers that already assign the containing folder this is the same value. Code that assigns Parent after the add still has the last word. I should check whether any provider deliberately leaves Parent null on nodes it puts under a technical root, since those nodes would now report that root.

Removal is deliberately left alone. Today clearing Items does not touch the Parent of the nodes that were in it, and I want that to remain so, because a node someone has already picked should still be able to say where it came from after its folder is reloaded. Such a node simply stops following later renames above it, as it is no longer in the collection that gets refreshed. Adding it to another folder relinks it.

Names can be missing. A provider I know of creates its loading placeholder with a null name, and a root might have an empty one. The join therefore puts the separator in only when both sides have text. A placeholder with a null name under "Drive / Projects" gives "Drive / Projects", and a child "Docs" under a nameless root gives just "Docs", without a leading separator. A lone node with a null name gives an empty string, not null. A null entry in Items is still accepted, since both overrides and the refresh loop skip it.

Because a name may itself contain a slash, the text cannot serve as an address, and the summary on the property says that Id is for that. The separator has spaces around it for the same reason. One limit I accept is that a folder placed among its own descendants would make the refresh recurse without end; such a structure is not a tree, and I do not add a guard for it.

Tests should build the tree both top down and bottom up and expect the same DisplayPath on the deepest node, since joining a finished subtree to a root exercises the cascade. They should pin that renaming a middle node raises PropertyChanged for DisplayPath on its children, that replacing an item by index links the new node, that clearing Items leaves Parent as it was, and that null names give the results above. One more case assigns Parent first, renames that parent, then adds the node, and expects the new name in its path.

@@ -1,6 +1,7 @@
 /*
- * Represents one drive entry as a tree node. Name, IsSelected and IsExpanded notify through
- * ViewModelBase. FolderSelected and FolderExpanded fire only when IsSelected or IsExpanded changes
+ * Represents one drive entry as a tree node. Name, Parent, DisplayPath, IsSelected and IsExpanded
+ * notify through ViewModelBase. Adding a node to Items makes the owner of Items its Parent.
+ * FolderSelected and FolderExpanded fire only when IsSelected or IsExpanded changes
  * to true, so the provider listening on them is told once per transition and never on deselect or
  * collapse. Items holds the children, which may include loading placeholders that the dialog
  * skips.
@@ -25,12 +26,16 @@
         }
 
         private string _name;
+        private string _displayPath;
+        private FileSystemFolderViewModel _parent;
         private bool _isSelected;
         private bool _isExpanded;
 
         public FileSystemFolderViewModel(string name, string id, FileType type, string fileSize = null, string lastModified = null, string url = null)
         {
             _name = name;
+            _displayPath = name ?? string.Empty;
+            Items = new ChildCollection(this);
             Id = id;
             Type = type;
             FileSize = fileSize;
@@ -44,16 +49,31 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                SetProperty(ref _name, value);
+                RefreshDisplayPath();
+            }
         }
 
         public string Id { get; }
 
         public FileType Type { get; set; }
 
-        public FileSystemFolderViewModel Parent { get; set; }
+        public FileSystemFolderViewModel Parent
+        {
+            get => _parent;
+            set
+            {
+                SetProperty(ref _parent, value);
+                RefreshDisplayPath();
+            }
+        }
 
-        public ObservableCollection<FileSystemFolderViewModel> Items { get; } = new ObservableCollection<FileSystemFolderViewModel>();
+        /// <summary>
+        /// The children. A node added here gets this node as Parent and keeps it when removed.
+        /// </summary>
+        public ObservableCollection<FileSystemFolderViewModel> Items { get; }
 
         public bool IsLoadingPlaceholder { get; set; }
 
@@ -74,6 +94,25 @@
         public double FileSizeAsDouble => double.TryParse(FileSize, NumberStyles.Float, CultureInfo.InvariantCulture, out var size) ? size : 0;
 
         public bool IsFolderType => Type == FileType.Folder;
+
+        /// <summary>
+        /// The names from the topmost ancestor down to this node, such as "Drive / Reports". Nodes
+        /// without a name are left out. For display only; Id is what addresses the entry.
+        /// </summary>
+        public string DisplayPath
+        {
+            get => _displayPath;
+            private set
+            {
+                if (SetProperty(ref _displayPath, value))
+                {
+                    foreach (var child in Items)
+                    {
+                        child?.RefreshDisplayPath();
+                    }
+                }
+            }
+        }
 
         public bool IsSelected
         {
@@ -100,5 +139,38 @@
                 }
             }
         }
+
+        private void RefreshDisplayPath()
+        {
+            var parentPath = Parent?.DisplayPath;
+            var separator = string.IsNullOrEmpty(parentPath) || string.IsNullOrEmpty(Name) ? string.Empty : " / ";
+            DisplayPath = parentPath + separator + Name;
+        }
+
+        // Links each child before the base call, so that views see Parent already set.
+        private sealed class ChildCollection : ObservableCollection<FileSystemFolderViewModel>
+        {
+            private readonly FileSystemFolderViewModel _owner;
+
+            public ChildCollection(FileSystemFolderViewModel owner) => _owner = owner;
+
+            protected override void InsertItem(int index, FileSystemFolderViewModel item)
+            {
+                if (item != null)
+                {
+                    item.Parent = _owner;
+                }
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, FileSystemFolderViewModel item)
+            {
+                if (item != null)
+                {
+                    item.Parent = _owner;
+                }
+                base.SetItem(index, item);
+            }
+        }
     }
 }
